Only a fixed set of file types under Content/ and Fonts/ is handed to the Content controller's Index action. A host that ships another kind of asset there, such as a gif or a json file, has no way to say so. Those URLs fall past the asset routes and may be read as a controller and an action. Let a host name extra file extensions when it registers the routes, with or without the leading dot, and reject entries that are not plain letters and digits. Hosts that register routes as today must get exactly today's routing.

The Content and Fonts routes each carry a regular expression constraint on src that ends in a closed list: css, less, jpg, jpeg, png, otf, eot, svg, ttf, woff and woff2. Routing applies a string constraint to the whole parameter value, as the comment above the Content route says, so anything with another ending is refused by both routes. The list is a literal inside the method that registers the routes, and that method accepts nothing but the route collection. A host therefore cannot widen the list without changing this class.

The refusal is not the end of the story for such a URL, because the Default route takes up to three segments and treats them as controller, action and id. Take Content/img/spinner.gif. The src value is img/spinner.gif, the constraint fails on gif, and the request reaches Default as controller Content, action img, id spinner.gif. That controller probably has no img action, so the likely result is a not-found response that says nothing about file types. With one more folder in the path, Default has too many segments to match as well.

I could simply add gif to both literals, but that only moves the gap to the next file type and changes routing for hosts that never asked for it. The more useful option is to let the host supply the extras at registration. The built-in list stays as the base, and whatever the host passes is joined to it. Since the two routes hold the same literal today, I want one list and one pattern feeding both, so that an extra extension cannot work under Content/ and fail under Fonts/.

Two startup classes already call RegisterRoutes with only RouteTable.Routes. An optional parameter would keep their source compiling, but it would change the signature that already built assemblies bind to. I prefer to keep the single-argument method and have it forward an empty sequence to a second overload that takes the extensions. For those callers the joined pattern comes out character for character the same as the present literal, with the extensions in the same order and the optional query part still at the end, so their routes do not change.

Because the extras end up inside a regular expression, what a host passes needs care. A leading dot is a natural way to write an extension, so I strip it: .gif and gif mean the same thing. After that I accept only ASCII letters and digits. An empty entry would otherwise add an empty alternative and let a name ending in a bare dot through, and a character such as an asterisk or a bar would alter the pattern itself. Escaping would neutralise the special characters but would still let the empty entry pass, and it would hide a typing mistake behind a route that never matches. An ArgumentException naming the offending entry is clearer.

That check should run before anything is added to the collection, so the pattern is built as the first statement of the new overload, ahead of the ignore rules. A bad entry then stops registration with the collection untouched instead of leaving half the table in place. Repeats are dropped without regard to case, which suits the case-insensitive way routing evaluates string constraints. Passing PNG is therefore harmless.

With gif supplied, the pattern's alternatives end in woff2 and then gif. Content/img/spinner.gif now satisfies the Content route with src img/spinner.gif and goes to the Index action. Content/css/site.css matches before and after, with src css/site.css. Content/readme.txt is still refused unless the host passes txt, and the comment above the route has to say so, since its flat statement would no longer hold for every host. A compound name such as site.min.map needs only map, because the leading part of the pattern already takes up the earlier dots.

The route that catches font files at any path should stay as it is. It exists to claim fonts wherever they sit, and applying a host's extras there would pull gif or json URLs away from controllers all over the application. Limiting the option to the two asset folders keeps its effect easy to predict. Whether the Content controller sends a suitable content type for a new extension still has to be checked by the host that opts in, since routing only decides who receives the request.

Tests should pin the constraint string for the single-argument call against the present literal on both routes. They should also route Content/img/spinner.gif and Fonts/spinner.gif with gif and with .gif passed, and confirm that each reaches Index. A last group should pass an empty string and an entry like g*f, expect an ArgumentException, and assert that the route collection is still empty.

@@ -2,8 +2,13 @@
  * Registers the MVC routes, where the first matching route wins, so the order below decides what
  * serves a URL. Handler extensions and favicons are ignored first. Static asset paths then go to
  * the Content controller's Index action, and everything else falls through to the
- * controller/action/id route.
+ * controller/action/id route. A host can name further file extensions to be served from Content/
+ * and Fonts/ when it registers the routes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -11,8 +16,23 @@
 {
     public static class RouteConfig
     {
+        // The file types that Content/ and Fonts/ serve for every host.
+        private static readonly string[] AssetExtensions =
+        {
+            "css", "less", "jpg", "jpeg", "png", "otf", "eot", "svg", "ttf", "woff", "woff2"
+        };
+
         public static void RegisterRoutes(RouteCollection routes)
         {
+            RegisterRoutes(routes, Enumerable.Empty<string>());
+        }
+
+        // Also serves the given extensions, such as "gif" or ".json", from Content/ and Fonts/.
+        public static void RegisterRoutes(RouteCollection routes, IEnumerable<string> extraAssetExtensions)
+        {
+            // Built first, so that a bad extension is rejected before any route is added.
+            var assetPattern = BuildAssetPattern(extraAssetExtensions);
+
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
             routes.IgnoreRoute("{resource}.ashx/{*pathInfo}");
             routes.IgnoreRoute("{resource}.svc/{*pathInfo}");
@@ -28,19 +48,19 @@
 
             // Routing matches a string constraint against the whole parameter value, so src must
             // end in a listed extension. Content/css/site.css matches with src css/site.css, but
-            // Content/readme.txt does not.
+            // Content/readme.txt does not unless the host passes txt as an extra extension.
             routes.MapRoute(
                 name: "Content",
                 url: "Content/{*src}",
                 defaults: new { controller = "Content", action = "Index" },
-                constraints: new { src = @"(.*?)\.(css|less|jpg|jpeg|png|otf|eot|svg|ttf|woff|woff2)(\?.*)?" }
+                constraints: new { src = assetPattern }
             );
 
             routes.MapRoute(
                 name: "Fonts",
                 url: "Fonts/{*src}",
                 defaults: new { controller = "Content", action = "Index" },
-                constraints: new { src = @"(.*?)\.(css|less|jpg|jpeg|png|otf|eot|svg|ttf|woff|woff2)(\?.*)?" }
+                constraints: new { src = assetPattern }
             );
 
             // Catches font files at any path, such as lib/icons/font.woff2, before Default can
@@ -83,5 +103,29 @@
                 defaults: new { controller = "Home", action = "Index", id = UrlParameter.Optional }
             );
         }
+
+        private static string BuildAssetPattern(IEnumerable<string> extraAssetExtensions)
+        {
+            var extensions = AssetExtensions
+                .Concat(extraAssetExtensions.Select(extension => NormalizeExtension(extension)))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return @"(.*?)\.(" + string.Join("|", extensions) + @")(\?.*)?";
+        }
+
+        // Only letters and digits are accepted, because the result becomes part of a regular
+        // expression and an empty entry would match a name that ends in a bare dot.
+        private static string NormalizeExtension(string extension)
+        {
+            var name = extension.TrimStart('.');
+            if (!Regex.IsMatch(name, @"\A[A-Za-z0-9]+\z"))
+            {
+                throw new ArgumentException(
+                    "'" + extension + "' is not a file extension made of letters and digits.",
+                    "extraAssetExtensions");
+            }
+
+            return name;
+        }
     }
 }
